Let the accounts page delete several accounts, or change their state, with one call. Today DoDeleteSite and DoSetState each take a single account, so acting on many means many calls and many callbacks, with nothing telling the page when the whole job is done.

Both functions should also accept an "accounts" array, with "state" given once for DoSetState. The existing callback should then fire once, with overall success and msg plus a "results" array giving each account's outcome. One account failing must not stop the others. Single-account requests must keep their present replies.

DoDeleteSite and DoSetState both take a JSON string and queue it to the thread pool. DeleteSiteFunc and SetStateFunc then read siteid and userid from the top level of that JSON, do the work and run one script function with the result. The whole path is built around exactly one account per request, from parsing to reply.

That costs the page something as soon as a user wants to act on several accounts. The page has to call once per account, each call becomes its own work item, and each work item produces its own callback. Work items queued this way can run side by side and finish in any order. The page therefore has to count callbacks itself to know when the job is over, and nothing gives it an overall outcome.

Sending a list today does not work either. Take {"accounts":[{"siteid":"12345678901","userid":"u1","id":"7"},{"siteid":"12345678901","userid":"u2","id":"8"}]} passed to DoDeleteSite. The text parses to a JObject, so the null check passes, but jo["siteid"] is null and ToString throws. The general catch turns that into LrErrorMsg.Error, and the page receives success false with no id. Neither account is touched.

I want the names the page already calls to stay the entry points. The main form adds this object to its GlobalObject as CefAsyncAccounts, and scripts call the registered names, so extending what DoDeleteSite and DoSetState accept is compatible with that. Separate batch functions would give the page two names for each operation and would need their own callbacks. An optional "accounts" array is easy to tell apart from today's request, which has siteid and userid at the top level.

The two functions share their outer shape: parse the request, refuse a null object, do the work, refresh the tray icon, add success and msg, and run a script in the "accounts" frame. If I wrote the array handling into each of them, I would have the same loop twice. So I move the outer shape into RunAccountRequest, which receives the callback name and the per-account action. DeleteSiteFunc and SetStateFunc become one-line methods that supply those two things, and the pool still queues them as before.

The per-account work moves into DeleteAccount and ChangeAccountState. Each keeps its own try and catch blocks and returns a JObject that already holds success and msg. This matters more than it may seem. In the state change, success is a local that is set before later steps run, so an exception after that point today yields success true together with the generic error text. If the helper returned a bool and let exceptions escape, that reply would change. With the catch blocks inside the helper, a single request gets the same values as now.

Keeping the catch blocks per account also isolates failures. An LrException or an unexpected exception for one entry ends up in that entry's msg, and the loop in RunForAccounts goes on to the next one. The log labels in those catch blocks stay as they are, since DeleteSiteFunc and SetStateFunc still name the operations. Only an exception thrown outside the per-account work is logged under RunAccountRequest.

The state needs a little care. In a list request it sits once at the top level, while userid and siteid sit in each entry. That is why the action receives both the account and the whole request, and SetStateFunc passes request["state"] on. For a single request the account and the request are the same object, so the value comes from the same key as before. ChangeAccountState still reads userid and siteid before it converts the state, so a request with several faults reports the same one as today.

With the new code, the deletion example above calls DeleteAccount for u1 and then for u2. If both succeed, the page gets success true, an empty msg and two entries in results, with ids "7" and "8". If the second fails, its entry carries the text from DaoAccount.DeleteSite, the overall success is false and msg reads 共2个账号，1个操作失败. The account that was deleted stays deleted and its entry says so, because there is no rollback.

A single request such as {"siteid":"12345678901","userid":"u1","id":"7"} has no "accounts" key, so the cast gives null and DeleteAccount receives the request itself. The reply holds id "7", success and msg, just as it does now, and has no results key. The presence of results is thus also how the page recognises a list reply, which is useful because the DataLoad callback serves other operations too.

Matching an entry to a row needs more than the id. ChangeAccountState only reports an id from the task it finds, so an entry that fails may have none. RunForAccounts therefore writes the siteid and userid from the request into every entry, and results follow the order of the array. An account with no matching task keeps its success false and empty msg, and it counts as a failure in the summary.

There are a few odd inputs to settle. An empty array has nothing to act on, so it gets the existing empty-parameter message instead of a misleading success. An entry that is not an object is treated as an account without fields, and it fails with the generic error in its own entry. If "accounts" holds something other than an array, the request is read as a single account, which is what happens to it today. An account listed twice is processed twice, because the page chooses the list.

I run the entries one after another, not in parallel. The actions read and update shared collections on AsApplication, and changing the state of one account can affect how others are handled, so a fixed order is easier to reason about. The price is that a long list answers only when its last account is finished. I accept that, since a single closing reply is the point of the feature, and the page call itself still returns immediately.

Tests should pin down the single replies first: the same keys and values for a success, a failure reported by the data layer and a missing userid. For lists, they should cover a list where all succeed, one with a failing account in the middle, an empty array and an entry that is not an object. Each case should check that the callback runs exactly once, that results has one entry per account in request order, and that accounts after the failing one are still processed. The page script still has to be taught to read results before it sends a list.

@@ -6,7 +6,9 @@
  * and operator data instead run on a pool or task thread and push a JSON result back by running a
  * script function in the "accounts" frame through the parent form. Every handler reads and updates
  * the shared collections on AsApplication (SwtTaskList, ChatList and others), so the account list
- * seen by the page reflects whatever those collections hold when the work runs.
+ * seen by the page reflects whatever those collections hold when the work runs. Delete and state
+ * change take either one account or an "accounts" array; an array is worked through in order and
+ * answered by a single callback that lists the outcome of every account.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -52,6 +54,7 @@
 
             AddFunction("DoLogin").Execute += DoLogin;
             AddFunction("DoGetList").Execute += DoGetList;
+            //删除账号、设置状态：支持单个账号，也支持accounts数组批量操作
             AddFunction("DoDeleteSite").Execute += DoDeleteSite;
             AddFunction("DoSetState").Execute += DoSetState;
             AddFunction("DoFaceLogin").Execute += DoFaceLogin;
@@ -512,7 +515,8 @@
         #region 删除账号信息
         /// <summary>
         /// Like DoLogin, hands the JSON argument to the thread pool and returns immediately; the
-        /// result comes back through the DataLoad callback.
+        /// result comes back through the DataLoad callback. The argument is one account with
+        /// siteid, userid and id, or an object whose "accounts" array holds several of them.
         /// </summary>
         private void DoDeleteSite(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -526,20 +530,26 @@
         }
 
         /// <summary>
-        /// Expects siteid, userid and id. The id is echoed back so the page knows which row the
-        /// result belongs to, and msg carries the error text when DaoAccount.DeleteSite fails.
+        /// Runs on a pool thread and deletes the account or accounts named in the request.
         /// </summary>
         private void DeleteSiteFunc(object param)
+        {
+            RunAccountRequest(param, "AccountsForm._L_UcEvent_DataLoad", (account, request) => DeleteAccount(account));
+        }
+
+        /// <summary>
+        /// Deletes one account. Expects siteid, userid and id. The id is echoed back so the page
+        /// knows which row the result belongs to, and msg carries the error text when
+        /// DaoAccount.DeleteSite fails. Exceptions are turned into msg here, so one failing account
+        /// does not stop the others of a list.
+        /// </summary>
+        private JObject DeleteAccount(JObject jo)
         {
             var jobj = new JObject();
             bool success = false; string message = "";
 
             try
             {
-                JObject jo = BelnoRix.ToJObject(BelnoRix.ToObjectString(param), false);
-                if (jo == null)
-                    LrException.ThrowException(LrErrorMsg.ParamerEmpty);
-
                 // A missing siteid or userid key makes ToString throw on null, which the general
                 // catch turns into the generic error message.
                 string siteid = jo["siteid"].ToString();
@@ -568,19 +578,17 @@
                 ErrorLog.AddErrorLog(ex, "CefAsyncAccounts.DeleteSiteFunc");
             }
 
-            parentForm.SetTrayIcon();
-
             jobj.Add("success", success);
             jobj.Add("msg", message);
-
-            parentForm.ExecuteJavascript("AccountsForm._L_UcEvent_DataLoad(" + jobj.ToString(Formatting.None) + ")", "accounts");
+            return jobj;
         }
         #endregion
 
         #region 设置账号状态
         /// <summary>
-        /// Hands the JSON argument with userid, siteid and state to the thread pool; the outcome
-        /// arrives through AccountsForm._L_UcEvent_SetState.
+        /// Hands the JSON argument to the thread pool; the outcome arrives through
+        /// AccountsForm._L_UcEvent_SetState. The argument holds userid, siteid and state, or state
+        /// together with an "accounts" array whose entries hold userid and siteid.
         /// </summary>
         private void DoSetState(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -594,37 +602,40 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. It changes one account's operator state on the server, updates
-        /// local state and, when every account ends up in the same state, also updates the global
-        /// login status and tray menu.
+        /// Runs on a pool thread. The state is always read from the top level of the request, so
+        /// all accounts of a list are set to the same one.
         /// </summary>
         private void SetStateFunc(object param)
+        {
+            RunAccountRequest(param, "AccountsForm._L_UcEvent_SetState", (account, request) => ChangeAccountState(account, request["state"]));
+        }
+
+        /// <summary>
+        /// Changes one account's operator state on the server, updates local state and, when every
+        /// account ends up in the same state, also updates the global login status and tray menu.
+        /// Exceptions are turned into msg here, so one failing account does not stop the others of
+        /// a list.
+        /// </summary>
+        private JObject ChangeAccountState(JObject jo, JToken stateValue)
         {
             var jobj = new JObject();
             bool success = false;
             string message = "";
-            // -2 works as the "not parsed" marker: if ToInt yields -2, the request is rejected
-            // with the parse-failure message.
-            int state = -2;
 
             try
             {
-                JObject jo = BelnoRix.ToJObject(BelnoRix.ToObjectString(param), false);
-                if (jo == null)
-                {
-                    LrException.ThrowException(LrErrorMsg.ParamerEmpty);
-                }
-
                 string userid = jo["userid"].ToString();
                 string siteid = jo["siteid"].ToString();
-                state = BelnoRix.ToInt(jo["state"]);
+                // -2 works as the "not parsed" marker: if ToInt yields -2, the account is rejected
+                // with the parse-failure message.
+                int state = BelnoRix.ToInt(stateValue);
                 if (state == -2)
                 {
                     LrException.ThrowException("解析操作失败");
                 }
 
-                // When no task matches the site and user, nothing changes and the page gets
-                // success false with an empty msg.
+                // When no task matches the site and user, nothing changes and the account is
+                // reported with success false and an empty msg.
                 ModSwtPoolSyncItem swtItem = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.Get(siteid, userid);
                 if (swtItem != null)
                 {
@@ -710,12 +721,9 @@
                 ErrorLog.AddErrorLog(ex, "CefAsyncAccounts.SetStateFunc");
             }
 
-            parentForm.SetTrayIcon();
-
             jobj.Add("success", success);
             jobj.Add("msg", message);
-
-            parentForm.ExecuteJavascript("AccountsForm._L_UcEvent_SetState(" + jobj.ToString(Formatting.None) + ")", "accounts");
+            return jobj;
         }
         #endregion
 
@@ -815,6 +823,84 @@
         }
         #endregion
 
+        #region 单个、批量账号请求
+        /// <summary>
+        /// Hands a request for one account straight to action, or every entry of its "accounts"
+        /// array in turn, and then calls the given script function once with the result. The second
+        /// argument of action is the whole request, for fields that all its accounts share.
+        /// </summary>
+        private void RunAccountRequest(object param, string callback, Func<JObject, JObject, JObject> action)
+        {
+            var jobj = new JObject();
+            jobj["success"] = false;
+            jobj["msg"] = "";
+
+            try
+            {
+                JObject jo = BelnoRix.ToJObject(BelnoRix.ToObjectString(param), false);
+                if (jo == null)
+                {
+                    LrException.ThrowException(LrErrorMsg.ParamerEmpty);
+                }
+
+                // Without an array the request itself is the account and its result is the reply.
+                var accounts = jo["accounts"] as JArray;
+                jobj = accounts == null ? action(jo, jo) : RunForAccounts(accounts, jo, action);
+            }
+            catch (LrException fex)
+            {
+                jobj["msg"] = fex.Message;
+            }
+            catch (Exception ex)
+            {
+                jobj["msg"] = LrErrorMsg.Error;
+                ErrorLog.AddErrorLog(ex, "CefAsyncAccounts.RunAccountRequest");
+            }
+
+            parentForm.SetTrayIcon();
+
+            parentForm.ExecuteJavascript(callback + "(" + jobj.ToString(Formatting.None) + ")", "accounts");
+        }
+
+        /// <summary>
+        /// Runs action for each account in array order and gathers the outcomes in "results".
+        /// The overall success is true only when every account succeeded; otherwise msg tells how
+        /// many failed.
+        /// </summary>
+        private JObject RunForAccounts(JArray accounts, JObject request, Func<JObject, JObject, JObject> action)
+        {
+            if (accounts.Count == 0)
+            {
+                LrException.ThrowException(LrErrorMsg.ParamerEmpty);
+            }
+
+            var results = new JArray();
+            int failCount = 0;
+            foreach (JToken token in accounts)
+            {
+                // An entry that is not an object counts as an account without any fields, which
+                // action reports as a failure of that entry alone.
+                JObject account = token as JObject ?? new JObject();
+                JObject result = action(account, request);
+
+                // A failed account may carry no id, so site and user are always sent back.
+                result["siteid"] = BelnoRix.ToObjectString(account["siteid"]);
+                result["userid"] = BelnoRix.ToObjectString(account["userid"]);
+                if (!(bool)result["success"])
+                {
+                    failCount++;
+                }
+                results.Add(result);
+            }
+
+            var jobj = new JObject();
+            jobj.Add("success", failCount == 0);
+            jobj.Add("msg", failCount == 0 ? "" : "共" + accounts.Count + "个账号，" + failCount + "个操作失败");
+            jobj.Add("results", results);
+            return jobj;
+        }
+        #endregion
+
         #region 获取列表
         /// <summary>
         /// Sends all accounts to the page ordered by BindAccountTime, oldest first, each as its
